The logging test only checks that logging can be switched on once. Nothing checks that switching it off clears the command log flag, or that switching it on again with another folder moves the log paths there. The test also leaves its temporary folder behind.

The logging test calls Services.Logging(true, folder) on a fresh temporary folder. It then checks three things: the folder now exists, LogSMTPCmds reads "True", and SMTP_LogPath and Server_LogPath both hold the folder. That covers only the first switch from nothing to on. The method takes a bool, so the false branch is half of its job, and nothing in the suite exercises it. A regression that ignores the flag, or always writes "True", would go unnoticed. So would one that writes the path only the first time. The folders under the temp path are also never deleted, and every run adds another one.

I extend this test rather than write a new one. The sequence on, off, on again is the natural life of the setting. The file's own comment says each test starts with empty mail server files, so a separate test would have to switch logging on first anyway. I rename the test so its name says it covers both directions. Test names are not referenced elsewhere.

After the existing assertions, I call Logging(false, folder) and re-read the Settings row. LogSMTPCmds should then read "False", the same bool-to-string form the "True" assertion already relies on. I do not assert what happens to the paths when logging is off, because nothing here pins that down. Next I call Logging(true, folder + "-2"). For that second folder, LogSMTPCmds should read "True" again, and both SMTP_LogPath and Server_LogPath should equal the new folder, mirroring the first assertions. Today the test stops after the first check. With the change, an off call gives "False", and a second on call with "...-2" gives that path in both elements.

Finally, I delete both folders recursively. Logging creates the second folder just as it did the first, as the existing comment states. Deleting them keeps repeated runs from piling up directories in the temp path.

@@ -141,7 +141,7 @@
         }
 
         [Fact]
-        public void LoggingSwitchesLogsOnInFolder()
+        public void LoggingSwitchesLogsOnAndOffInFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "atlas-logs-" + Guid.NewGuid());
             // Logging creates the folder if it is not there.
@@ -152,6 +152,21 @@
             Assert.Equal("True", (string)settings.Element("LogSMTPCmds"));
             Assert.Equal(folder, (string)settings.Element("SMTP_LogPath"));
             Assert.Equal(folder, (string)settings.Element("Server_LogPath"));
+
+            // Switching logging off turns the command log off again.
+            Services.Logging(false, folder);
+            settings = Host.Rows("Settings", "Settings").Single();
+            Assert.Equal("False", (string)settings.Element("LogSMTPCmds"));
+
+            // Switching it on again with another folder moves both log paths there.
+            string other = folder + "-2";
+            Services.Logging(true, other);
+            settings = Host.Rows("Settings", "Settings").Single();
+            Assert.Equal("True", (string)settings.Element("LogSMTPCmds"));
+            Assert.Equal(new[] { other, other }, new[] { (string)settings.Element("SMTP_LogPath"), (string)settings.Element("Server_LogPath") });
+
+            Directory.Delete(folder, true);
+            Directory.Delete(other, true);
         }
 
         [Fact]
